A running tutorial can only move forward. Once a lesson ends or its timer runs out, a player who missed the point has no way to see that step again short of restarting the whole tutorial.

Players should be able to return to the previous step or start the current one over, through PreviousStep and RepeatStep on Tutorial. UI code also needs CanGoBack to know whether there is an earlier step, and a StepStarted event giving the step number and step count. A replayed step should behave like a fresh one, including its full timer and input state. Normal forward play must stay as it is.

The tutorial is a one-way machine today. NextStep takes `tutorial[currentIndex++]`, applies that step's settings and shows its lesson, and EndStep either calls NextStep again or finishes. Nothing ever lowers currentIndex. EndStep is public, so skipping ahead is already possible, but there is no counterpart in the other direction. For teaching material that is a real gap, because a step with a timer can vanish before the player has taken it in.

The smallest idea is to lower currentIndex and call NextStep again. That gets the right lesson on screen, but it breaks an assumption behind the timer. The callback compares currentIndex with the value captured when the step began, and this works only because the index never returns to an old value. As soon as a step can run twice, the same number stands for two different runs.

A concrete case shows it. Take four steps where the second has a timer of 10 seconds. Starting it puts currentIndex at 2, and the callback captures 2. Suppose the player goes back after 4 seconds, finishes the first step 2 seconds later and so reaches the second step again. currentIndex is 2 once more, and at the 10 second mark the old callback sees 2 equal to 2 and ends the second run after only 4 seconds. Repeating the current step fails even more directly, since the index does not change at all.

So I want the timer to identify the run and not the position. A counter, stepRun, goes up on every step start and never comes down. In the same example the runs are numbered 1, 2, 3 and 4. The first timer captured 2, finds 4 at the 10 second mark and does nothing, while the new timer captured 4 and fires at 16 seconds. In forward-only play the counter and the index rise together, so the guard gives the same answer it gives now.

I considered cancelling the pending wait instead. The code here only uses `Waiters.Wait(...).Then(...)`, and I would have to check whether the returned object can be cancelled. The existing design already lets stale callbacks arrive and ignores them, so keeping that approach with a better key is the smaller and safer step.

For the structure, I move the body of NextStep into a private BeginStep that takes the index and whether this is a replay. NextStep stays public and parameterless and just begins the step at currentIndex. PreviousStep and RepeatStep both go through one ReplayStep helper, which hides the lessons, restores the input state and calls BeginStep. Rewinding currentIndex from outside the step start would spread the meaning of that field over several methods, whereas now only BeginStep writes it.

Input muting needs care. EndStep mutes the player, and BeginStep sets muteInput from the step only when the flag is BASICS. In any other tutorial the first step therefore runs with whatever mute state the player had at the start, and later steps begin muted. If going back to the first step left the mute from EndStep in place, the player could be locked out of a step that accepted input the first time.

To handle that, StartTutorial records muteInput just before the first step. ReplayStep then sets it to true for any step after the first, and to the recorded value for the first. For a non-BASICS tutorial that began unmuted, going from the second step back to the first turns muteInput from true to false; repeating the second step leaves it true. In the BASICS tutorial the step's own disableInput overrides this moments later, and the freestyle exception still follows.

There is also the pose of the character. In the BASICS tutorial the interrupt to standing is sent only when the step disables input. A player who asks for a replay may well be in the middle of a move, so I also send it on a replay. The order matters and is kept: unmute, interrupt, reset to idle, then apply the step's mute value. Forward starts pass false for the replay argument, so their condition reduces to the present one.

The bounds are simple. While a step runs, currentIndex is one past it, so the first step has 1 and CanGoBack requires more than 1. PreviousStep then begins currentIndex - 2, and RepeatStep begins currentIndex - 1. On the first step PreviousStep does nothing; I prefer that to silently repeating, because a button that is meant to go back should not restart the timer when there is nowhere to go.

Both methods also need to be inert before the start and after the finish. hasStarted covers the first. For the second, EndTutorial calls Destroy, which in Unity takes effect only at the end of the frame, so a button press in that same frame could otherwise bring a lesson back after TutorialEnd has been raised. A hasEnded flag set at the top of EndTutorial closes that window for the new calls.

For the UI I add StepStarted as an instance event, since it describes one tutorial's position. It is raised last in BeginStep with currentIndex and the list count, so a listener sees a settled state and can ask CanGoBack straight away. With four steps, going back from the second to the first reports 1 and 4, and in the BASICS tutorial the slider falls from 0.5 to 0.25. I think a falling slider is right, because it shows the step being taught. Both replay methods return void and take no arguments so that they can be wired to Unity buttons directly.

Existing callers are untouched. Dance and MapView start the tutorial and subscribe to TutorialEnd, and the tests subscribe to it too; StartTutorial, Initialize and that static event keep their signatures. One thing still has to be checked: a lesson gets dismisalDelay through Initialize, and if it delays its end signal in a way that survives being deactivated, a late OnEndLesson could end the replay. That event carries no sender, so the remedy would belong in Lesson. Lessons also probably reset themselves when initialized and activated again, which is worth confirming in the same pass.

Tests should pin the stale timer first: go back from a timed step, return to it, and assert that the first run's timer does not end the second run. Then I would cover RepeatStep on the same index, PreviousStep being ignored on the first step and after the end, and the recorded mute state for a non-BASICS tutorial in both the muted and unmuted case. A last one should walk forward through every step and check that StepStarted counts up from 1 and that TutorialEnd still arrives once.

@@ -4,6 +4,10 @@
  * player. A step ends when any lesson raises Lesson.OnEndLesson or its timer runs out. EndStep
  * then hides every lesson, mutes the player and either advances or finishes. Finishing records the
  * tutorial flag in saved game state, raises TutorialEnd and destroys this object.
+ *
+ * While a step is running, PreviousStep goes back one step and RepeatStep starts the current one
+ * over. Both run the step afresh, with a new timer. StepStarted reports every step start, so UI can
+ * follow the position in the tutorial.
  */
 using com.galrarex;
 using System;
@@ -16,20 +20,37 @@
     {
         public static event Action TutorialEnd = delegate { };
 
+        /// <summary>
+        /// Raised after every step start, replays included, with the number of the started step
+        /// (counted from 1) and the number of steps.
+        /// </summary>
+        public event Action<int, int> StepStarted = delegate { };
+
         public TutorialFlag flag;
         public bool tutorialAudio;
         public List<TutorialStep> tutorial;
 
         private TutorialStep currentStep;
         /// <summary>
-        /// Index of the next step to run. NextStep post-increments it, so during a step it is one
-        /// past that step's index.
+        /// Index of the next step to run. BeginStep sets it, so during a step it is one past that
+        /// step's index.
         /// </summary>
         private int currentIndex;
+        /// <summary>
+        /// Number of step starts so far, replays included. Unlike currentIndex it never returns to
+        /// an earlier value, so it identifies a single run of a step.
+        /// </summary>
+        private int stepRun;
         private BeatMeter beatMeter;
         private Character player;
         private Sequence nextSequence;
         private bool hasStarted = false;
+        private bool hasEnded = false;
+        /// <summary>
+        /// The player's muteInput value when the tutorial started, restored when the first step is
+        /// replayed.
+        /// </summary>
+        private bool mutedAtStart = false;
 
         private void OnEnable()
         {
@@ -70,9 +91,27 @@
 
             Singleton<GlobalSystem>.Instance.metronome.StartMetronome(4, 4, GlobalSystem.DEFAULT_BPM);
             beatMeter = FindObjectOfType<BeatMeter>();
+            mutedAtStart = player && player.muteInput;
             NextStep();
         }
 
+        /// <summary>
+        /// True from the start of the tutorial until it ends. This object outlives EndTutorial
+        /// until the end of the frame, so the end is tracked separately.
+        /// </summary>
+        private bool IsRunning()
+        {
+            return hasStarted && !hasEnded;
+        }
+
+        /// <summary>
+        /// True if a step is running and there is an earlier one to return to.
+        /// </summary>
+        public bool CanGoBack()
+        {
+            return IsRunning() && currentIndex > 1;
+        }
+
         public bool HasStarted()
         {
             return hasStarted;
@@ -80,10 +119,48 @@
 
         public void NextStep()
         {
-            Debug.Log("step " + currentIndex);
             // There is no bounds check here. EndStep only calls this while steps remain, so the
             // list must have at least one step when StartTutorial calls it.
-            currentStep = tutorial[currentIndex++];
+            BeginStep(currentIndex, false);
+        }
+
+        /// <summary>
+        /// Leaves the current step and runs the one before it. Does nothing on the first step or
+        /// when no step is running.
+        /// </summary>
+        public void PreviousStep()
+        {
+            if (CanGoBack()) ReplayStep(currentIndex - 2);
+        }
+
+        /// <summary>
+        /// Starts the current step over. Does nothing when no step is running.
+        /// </summary>
+        public void RepeatStep()
+        {
+            if (IsRunning()) ReplayStep(currentIndex - 1);
+        }
+
+        private void ReplayStep(int index)
+        {
+            HideAllLessons();
+
+            if (player)
+            {
+                // Give the step the input state it began with the first time: EndStep mutes the
+                // player ahead of every step but the first.
+                player.muteInput = index > 0 || mutedAtStart;
+            }
+
+            BeginStep(index, true);
+        }
+
+        private void BeginStep(int index, bool isReplay)
+        {
+            Debug.Log("step " + index);
+            stepRun++;
+            currentIndex = index + 1;
+            currentStep = tutorial[index];
 
             if (flag == TutorialFlag.BASICS)
             {
@@ -94,8 +171,9 @@
                 if (player)
                 {
                     // Input is unmuted before the interrupt to standing is sent, then set below to
-                    // the step's disableInput value.
-                    if (currentStep.disableInput && player.commandController != null)
+                    // the step's disableInput value. A replay can cut into a move, so it always
+                    // starts from standing.
+                    if ((currentStep.disableInput || isReplay) && player.commandController != null)
                     {
                         Debug.Log("Setting player to idle");
                         player.muteInput = false;
@@ -130,14 +208,16 @@
                 Debug.LogWarning("No lesson object found.");
             }
             
-            // The step index is captured so a timer from a step that already ended another way
-            // does nothing. For example, step index 2 captures 2, and its callback is ignored once
-            // currentIndex has moved to 3.
+            // The run number is captured so a timer from a run that already ended another way does
+            // nothing. The step index would not do, because a replayed step has the same index as
+            // its first run and the old timer would cut the replay short.
             if (currentStep.timer > 0)
             {
-                int stepIndex = currentIndex;
-                Waiters.Wait(currentStep.timer, gameObject).Then(() => { if (currentIndex == stepIndex) EndStep(); });
-            }
+                int timedRun = stepRun;
+                Waiters.Wait(currentStep.timer, gameObject).Then(() => { if (stepRun == timedRun) EndStep(); });
+            }
+
+            StepStarted(currentIndex, tutorial.Count);
         }
 
         public void EndStep()
@@ -146,8 +226,9 @@
 
             if (player)
             {
-                // The player stays muted between steps until NextStep applies the next step's
-                // setting.
+                // The player stays muted until BeginStep applies the next step's setting, which it
+                // does only in the BASICS tutorial. ReplayStep reproduces this mute for every step
+                // after the first.
                 player.muteInput = true;
             }
 
@@ -164,6 +245,8 @@
         public void EndTutorial()
         {
             Debug.Log("EndTutorial");
+
+            hasEnded = true;
 
             // The bitwise OR keeps flags already set by other tutorials.
             GameState.Get.tutorialFlags |= flag;
